The three methods that read a command's output, for running services, host temperature and host IP address, each carry their own copy of the same logic for walking standard output to the end and skipping null lines. The copies already differ in variable names and nesting, and what each method really does with its lines is buried in the plumbing. Reading command output should be expressed once, so each method shows only its own command and its own treatment of the lines. Results, fallback values and exception behaviour must stay exactly as they are for callers.

GetRunningServices, GetHostTemp and GetHostIpAddress all have the same skeleton. Each one starts a command through ExecuteCommand, loops while StandardOutput.EndOfStream is false, calls ReadLine, checks the result for null and only then does something of its own. The part that differs is tiny: one collects every line, one parses each line into a number, one returns the first line trimmed. The shared part is most of the code, so a change to how output is read has to be made three times and kept in step by hand.

The loop itself also says the same thing twice. ReadLine returns null exactly when the stream is exhausted, which is what EndOfStream has just tested, so the null check inside the loop never filters anything out. A single loop that runs until ReadLine gives no string covers both conditions. Writing it as a type pattern, ReadLine() is string line, keeps the variable non-null inside the body and needs no separate declaration.

I want a private ReadOutputLines that takes the command and yields its lines. An iterator fits better than returning a finished list, because the three consumers want different amounts of output. GetHostIpAddress returns on the first line today and does not wait for the stream to close. A helper that gathered everything first would make it wait for the end of output, which is a small but real change in timing. Yielding lines lets each caller stop where it stops now.

Another option is to have ExecuteCommand itself return the lines. It is public and returns a Process, so other code may depend on that, and RebootTool uses it with no interest in output. It stays as it is, and the new helper sits on top of it and remains private, since nothing outside needs it yet.

The price of an iterator is deferred execution: the process starts when the first line is requested, not when the method is called. That matters most in GetHostTemp, where a failure to start the process is caught and turned into the fallback. If the sequence were enumerated outside the try block, such an exception would escape. I therefore keep the whole foreach inside the try, so both the start and the reads remain covered. I also put a comment on the helper, because enumerating the same sequence twice would run the command twice. Each of the three callers enumerates it once.

GetRunningServices then becomes a ToList over the sequence. If systemctl prints a header, a blank line and one unit, the present loop adds all three strings, the blank one included, because an empty string is not null. The new code yields the same three strings in the same order. The existing remark that the list holds whatever systemctl prints is still accurate and stays. With no output at all, both forms give an empty list, never null.

For the temperature, take the single line temp=48.3'C. Today the two Replace calls leave 48.3, and TryParse stores 48.3 where the current culture uses a point as the decimal separator; the new loop makes the same calls on the same text. If the line is an error message instead, TryParse writes 0 to temperature in both versions. If there is no output, the loop body never runs and the result is -1 in both. I am deliberately leaving the 0 for unparsable text alone, since callers may tell it apart from -1 and this work is not meant to alter results.

GetHostTemp also returns the same variable from two places, once at the end of the try and once in the catch. One return after the block is enough, because in either case the value is whatever has been assigned so far. If a read throws after a line has parsed as 48.3, the result is still 48.3, as now. The catch is left with nothing to execute, so it needs a short comment saying that swallowing the exception is intended.

The IP lookup reduces to the first line or nothing. Suppose hostname prints two addresses on one line with a trailing space: the present code returns both, separated by one space, with the trailing space trimmed. FirstOrDefault followed by Trim gives the same string. With no output FirstOrDefault gives null, and the null-coalescing fallback supplies string.Empty as before. A blank first line trims to an empty string in both versions, and no later line is consulted. FirstOrDefault and ToList need System.Linq, which has to be imported.

A test should pin the parts that could slip: no output gives an empty list, -1 and an empty string respectively; an unparsable temperature line gives 0; and a shell that cannot be started still gives -1 from GetHostTemp, while the other two methods let the exception through. Since the commands are fixed strings, such tests probably need a host with stand-in executables on the path, so checking on a real device may be the more practical route.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Calbetor.Hardware.TissueGripper.Core
 {
@@ -32,6 +33,17 @@
             return process;
         }
 
+        private static IEnumerable<string> ReadOutputLines(string command)
+        {
+            // Lines are yielded as they arrive, so a caller can stop early. The command starts only
+            // when the first line is requested, and enumerating the result again runs it again.
+            var process = ExecuteCommand(command);
+
+            // ReadLine returns null only at the end of the stream.
+            while (process.StandardOutput.ReadLine() is string line)
+                yield return line;
+        }
+
         /// <summary>
         /// Reboots the tool.
         /// </summary>
@@ -39,20 +51,9 @@
         
         public static List<string> GetRunningServices()
         {
-            var runningServices = new List<string>();
             // Every output line is kept, so the list holds whatever systemctl prints, not only
             // service names.
-            var process = ExecuteCommand("systemctl list-units --type=service | cat");
-
-            while (!process.StandardOutput.EndOfStream)
-            {
-                var service = process.StandardOutput.ReadLine();
-
-                if (service != null)
-                    runningServices.Add(service);
-            }
-
-            return runningServices;
+            return ReadOutputLines("systemctl list-units --type=service | cat").ToList();
         }
 
         public static double GetHostTemp()
@@ -61,24 +62,17 @@
 
             try
             {
-                var process = ExecuteCommand("vcgencmd measure_temp");
-
-                while (!process.StandardOutput.EndOfStream)
-                {
-                    var output = process.StandardOutput.ReadLine();
-
-                    // A line such as temp=48.3'C becomes 48.3. The last line read wins, and a line
-                    // that fails to parse sets temperature to 0 rather than leaving -1.
-                    if (output != null)
-                        double.TryParse(output.Replace("temp=", "").Replace("'C", ""), out temperature);
-                }
-
-                return temperature;
+                // A line such as temp=48.3'C becomes 48.3. The last line read wins, and a line
+                // that fails to parse sets temperature to 0 rather than leaving -1.
+                foreach (var line in ReadOutputLines("vcgencmd measure_temp"))
+                    double.TryParse(line.Replace("temp=", "").Replace("'C", ""), out temperature);
             }
             catch
             {
-                return temperature;
+                // Deliberately ignored: the value read so far, or -1, is returned below.
             }
+
+            return temperature;
         }
 
         public static void RotateJournalLogs()
@@ -90,19 +84,9 @@
 
         public static string GetHostIpAddress()
         {
-            var process = ExecuteCommand("sudo hostname -I");
-
-            while (!process.StandardOutput.EndOfStream)
-            {
-                var output = process.StandardOutput.ReadLine();
-
-                // hostname -I prints all addresses on one space-separated line, so the result can
-                // hold several addresses.
-                if (output != null)
-                    return output.Trim();
-            }
-
-            return string.Empty;
+            // hostname -I prints all addresses on one space-separated line, so the result can
+            // hold several addresses.
+            return ReadOutputLines("sudo hostname -I").FirstOrDefault()?.Trim() ?? string.Empty;
         }
     }
 }
